The about dialog shows the product name with its edition, the version line and a copyright block, but nothing in it can be copied. Anyone who has to report which edition and version they run has to retype the text by hand, which is slow and error-prone. The dialog should offer a button that puts the shown product information on the clipboard as plain text: the title line, the version line and whichever copyright block the dialog displays. If the clipboard is busy, the user should get a short message instead of an unhandled error.

The constructor fills a handful of labels from its arguments. `label` gets the product name, and the code argument then appends one of three suffixes to it. `label2` gets the translated "Version " prefix followed by the version string. The copyright text goes to `label3` in most branches. The branch that matches the product name by lowercased substring works differently: it empties `label3`, moves `linkLabel1` into its place and puts the copyright text there, written with a doubled ampersand so that the label shows a single one. All of these are labels or link labels, and the only button is the one that closes the form. The user can read the information but has no way to copy it.

That matters most when someone asks a user which edition and version is installed. The answer is exactly what the dialog shows, for example "DemoApplication   Unlimited Runtime" and "Version 1.2.3" when the dialog is opened with code 4 and version "1.2.3". Today that answer has to be typed by hand. A second button next to close that copies the same text to the clipboard fills that gap. It stays inside this dialog's single job of presenting product information.

I want the copied text to be built from what the labels actually show at the end of the constructor, not from the constructor arguments. That way it already includes the edition suffix chosen from the code argument, the translated version prefix, and the replacement title and copyright layout of the substring branch. Rebuilding it from the arguments would repeat every branch of the constructor and could drift from what the user sees. Reading `label.Text`, `label2.Text`, `label3.Text` and `linkLabel1.Text` gives the displayed content directly. The edition logic keeps deciding the suffix exactly as it does now; the copy only reflects it.

I expose the assembled text as a read-only public property, `ProductInfo`, and have the click handler only put it on the clipboard. Keeping the assembly apart from the clipboard call lets a test read the text without touching the system clipboard, which is awkward in an unattended run. It also keeps the handler short. The existing test code already builds the dialog inside a using block with "DemoApplication", "1.2.3" and 4, so a test can read the property straight from that instance.

Each piece is handled by one small helper. It collapses "&&" to "&" and trims trailing carriage returns, line feeds and spaces. If anything is left, it appends the piece followed by "\r\n". The collapse is needed because the copyright text in `linkLabel1` carries a doubled ampersand only for display, and pasting it as-is would show two. The trimming is needed because that same text ends in "\r\n", and without it the copy would end in a blank line. Blank lines inside a block, such as the empty line the default copyright text has before its phone line, stay as they are, since only the end is trimmed.

Empty pieces are skipped, and this is what lets one code path serve every branch. Outside the substring branch, `linkLabel1.Text` is set to "" at the start of the constructor and never filled, so it contributes nothing. Inside that branch `label3.Text` is set to "", so that one contributes nothing instead. Either way exactly one copyright block ends up in the text, and I don't have to repeat the product test in the new code. `linkLabel2` holds only the mail link caption, which is an action rather than information, so I leave it out.

As an example, take product "DemoApplication", version "1.2.3" and code 4, assuming `Dict.Get` returns its key when it has no translation, which is probably so. The title line is "DemoApplication   Unlimited Runtime", with the three spaces the suffix starts with. The version line is "Version 1.2.3". After those comes the default copyright block, line by line, followed by a line break. With code 0, as the main form passes, only the first line differs: it ends in "   Demoversion". Under the present code neither text can be obtained at all.

For the substring branch the title is the fixed name that branch assigns plus the edition suffix, and the version line is the same. The copyright line then comes from `linkLabel1` with a single ampersand, and the final "\r\n" of that text is gone after trimming. `label3` adds nothing because it is empty.

For the clipboard call I use `Clipboard.SetDataObject` with copy set to true, so the text stays available after the dialog or the program closes. I also use the overload that retries a few times with a short delay. The file already relies on newer members such as `String.Contains`, so that overload is available. Another program can still hold the clipboard after the retries, and the call then throws an `ExternalException`. An exception escaping a click handler would bring down the dialog, so I catch that one type and show a message box owned by the dialog, with a text passed through `Dict.Get` and the form's caption as its title. The owner matters because the dialog is `TopMost`, and an unowned box could end up behind it.

Besides the handler and the property, the button has to exist and be wired up the same way the close button is. That means a field declaration, creation in `InitializeComponent`, a properties block with its `Click` handler, registration in the form's `Controls`, and a translated caption set in the constructor next to the close button's. The close button sits at (318, 248) and is 104 by 24. The group box takes the width up to 312 from a top of 181, and `label3` ends at 152. The column above the close button is therefore free, and I place the new button at (318, 216) with the same size. It gets tab index 7, after the existing indices.

Nothing existing changes. The constructor signature, the suffix chosen for each code value, the copyright texts, the link behaviour and the form's caption all stay as they are. Both existing ways of constructing the dialog keep compiling and showing the same content, now with one more button.

A test should construct the dialog with "DemoApplication", "1.2.3" and 4 and check two things: that `ProductInfo` starts with `label`'s text followed by "\r\n", and that it contains a line ending in "1.2.3". Because translations may apply, the test should compare against the label texts rather than hard-coded English. A second case with a product name containing the substring should check that the copy contains a single ampersand where the display text has two, and that it does not end in a blank line.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button copyButton;
 
         #region Code
 
@@ -70,6 +71,7 @@
 			}
 			label4.Text = Dict.Get ("Warning: this computer program is protected by copyright law.Unauthorized reproduction or distribution of this program, or any portion of it, may result in severe civil and criminal penalties.");
 			button.Text = Dict.Get ("close");
+			copyButton.Text = Dict.Get ("copy info");
 			groupBox.Text = Dict.Get ("Copyright");
 			// Example: code 6 turns a title "X" into "X" plus the translated 128-tags runtime
 			// text, while code 5 or 0 appends the demo text instead.
@@ -110,6 +112,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,6 +141,15 @@
 			this.button.TabIndex = 2;
 			this.button.Text = "close";
 			this.button.Click += new System.EventHandler(this.buttonClick);
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(318, 216);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(104, 24);
+			this.copyButton.TabIndex = 7;
+			this.copyButton.Text = "copy info";
+			this.copyButton.Click += new System.EventHandler(this.copyButtonClick);
 			// 
 			// groupBox
 			// 
@@ -199,6 +211,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.groupBox);
 			this.Controls.Add(this.button);
+			this.Controls.Add(this.copyButton);
             this.Controls.Add(this.label2);
 			this.Controls.Add(this.label);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -221,6 +234,51 @@
 			this.Close ();
 		}
 
+		/// <summary>
+		/// The product information as shown in the dialog, as plain text: the title line, the
+		/// version line and the copyright block, each followed by a line break. Doubled ampersands
+		/// that the labels need for display are collapsed to single ones.
+		/// </summary>
+		public string ProductInfo
+		{
+			get
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+				AppendInfo (sb, label.Text);
+				AppendInfo (sb, label2.Text);
+				// Only one of these two holds the copyright text; the other one is empty
+				// and is skipped.
+				AppendInfo (sb, label3.Text);
+				AppendInfo (sb, linkLabel1.Text);
+				return sb.ToString ();
+			}
+		}
+
+		private static void AppendInfo (System.Text.StringBuilder sb, string text)
+		{
+			text = text.Replace ("&&", "&").TrimEnd ('\r', '\n', ' ');
+			if (text.Length == 0)
+				return;
+			sb.Append (text);
+			sb.Append ("\r\n");
+		}
+
+		/// <summary>
+		/// Copies the product information to the clipboard, keeping it there after the
+		/// dialog is closed.
+		/// </summary>
+		private void copyButtonClick (object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject (ProductInfo, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show (this, Dict.Get ("The clipboard is in use by another program."), this.Text);
+			}
+		}
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.ProcessStartInfo sInfo =
